Card text search can only ask for terms that must be present, so players cannot filter cards out. Let a term starting with "!", such as "!fire", hide every card that searching "fire" would find. A lone "!" and all other terms should behave as they do today.

Matches walks the search terms and fails the card as soon as one term is found neither on the card nor on any of its referenced cards. Every term is therefore a demand for presence. Someone narrowing a deck list can say what they want but not what they want gone. Typing "!fire" today just looks for that literal text, which probably appears on no card, so the list most likely comes back empty.

I handle this in the loop in Matches, because only there is the combined answer for the card and its references known. If matchToken inverted its own result, a referenced card without the word would satisfy an exclusion even though the card itself holds it. So I strip the marker first, look the bare term up on the card and then on the references, and compare the outcome with what the term asked for. The excluded set is then exactly the set the plain term finds, which is easier to predict than a rule that ignores references. I choose "!" over "-" because card text may well contain negative numbers, and a search for "-1" should keep looking for that text.

Take a card whose only text is "Frost Wolf", with no references. For "!fire" the present lines find nothing and return false. The new lines look up "fire", find nothing, and keep the card. For a card named "Fire Drake", "fire" is found, so "!fire" rejects it. A card without the word that references "Fire Drake" is rejected too, just as "fire" alone would accept it.

The marker counts only when something follows it, so "!" alone and an empty term are still looked up as they stand. Because matchToken receives the bare term, "!new" should exclude whatever "new" selects. The deck text filter calls Matches, whose signature does not change; whether the code that splits the typed text lets "!" through still has to be checked. Tests should pin down exclusion by own text, exclusion through a reference, a mix such as "wolf" with "!fire", and the lone "!".

@@ -2,7 +2,8 @@
  * Builds a cached list of searchable text for one card and matches search terms against it and the
  * cards it references. Tokens come from name, game text, type, rarity, extra text, cost, strength,
  * health, edict charges and keywords. They are rebuilt whenever the localizer version changes.
- * Matches requires every term to be found on the card or on one of its referenced cards.
+ * Matches requires every term to be found on the card or on one of its referenced cards, except
+ * that a term with a leading "!" must be found on none of them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -158,20 +159,25 @@
     // search matches. References are checked with matchToken, so their own references are not
     // followed.
     foreach (var token in search) {
-      if (!this.matchToken(token, newArchetypes, archetypes)) {
-        // Card does not match token, check referenced cards
-        bool matchesReferenced = false;
+      // A leading "!" excludes: "!fire" rejects exactly the cards "fire" finds. A lone "!" is
+      // searched for as plain text.
+      bool excluded = token.Length > 1 && token[0] == '!';
+      string term = excluded ? token.Substring(1) : token;
+
+      bool found = this.matchToken(term, newArchetypes, archetypes);
+      if (!found) {
+        // Card does not match term, check referenced cards
         foreach (var reference in referenced) {
-          if (reference.matchToken(token, newArchetypes, archetypes)) {
-            matchesReferenced = true;
+          if (reference.matchToken(term, newArchetypes, archetypes)) {
+            found = true;
             break;
           }
         }
+      }
 
-        if (!matchesReferenced) {
-          matchesSearch = false;
-          break;
-        }
+      if (found == excluded) {
+        matchesSearch = false;
+        break;
       }
     }
 
